A sow station stores how many cells a row has and how many rows it has, but it cannot say where a numbered cell sits. Anyone who needs a cell's row or column, or the cells of one row, has to redo the arithmetic. Code that sets the two dimensions must also remember to set the total, or the station contradicts itself. The station should answer these layout questions, accept a new size in one consistent step, refuse impossible sizes and positions, and offer its size as label text. Existing properties and saved values must behave as they do today.

The station's grid is described by three stored numbers: Qty for cells per row, LineQty for rows, and SumQty for the total. The entity can hand each of them back, but nothing in it interprets them together. The note on SumQty is frank about the result: the total changes only through its own setter or through the UI-driven recalculation, so code that sets Qty or LineQty by other means must set SumQty itself. That is a rule every caller has to know, and nothing enforces it.

This matters because SumQty is what the rest of the program acts on. The station controller creates cells by counting from 1 up to and including SumQty. If some code sets Qty to 10 and LineQty to 3 on a new station and forgets the total, SumQty stays at its default, presumably 0, and that loop would create no cells at all although the dimensions describe thirty.

The second gap is position. A cell number alone tells an operator little on a rack of several rows; the row and column are what they look for. Qty is the number of cells in one row, so it is all that is needed to turn a number into a position, and it lives on the station. Leaving that arithmetic to screens and services invites off-by-one mistakes, because the numbering starts at 1 and not at 0.

For the size I want one operation that takes both dimensions and leaves all three numbers in agreement. ChangeGridSize does this: it validates, multiplies, then assigns Qty, LineQty and SumQty. It refuses a dimension below 1, which is the same lower limit the note beside Qty attributes to the controller's save validation, so the entity adds no new business rule, only an earlier answer.

I considered making the Qty and LineQty setters recompute the total instead. It looks simpler, but it would change what existing code gets: a caller that sets SumQty first and the dimensions afterwards would find its total overwritten. Widening the recalculation to every change source is riskier still, since loading a saved row may well raise the same notification, and a loaded station could then look modified. An explicit operation leaves both setters exactly as they are.

Order inside ChangeGridSize matters. Both checks and the multiplication come before the first assignment, so a refused size leaves the station untouched instead of half changed. The multiplication is checked: with 100000 cells per row and 100000 rows the product does not fit an int, and a plain product would wrap silently to a meaningless total. Here an OverflowException is raised while the three properties still hold their old values.

The UI recalculation does not conflict with this. If the assignments were ever treated as UI changes, the total could briefly be computed from the new Qty and the old LineQty, but the final assignment to SumQty settles it at the right product. When they come from ordinary code, the recalculation does not run and that last assignment is the only one. Either way the end state is the same.

For positions I number the cells row by row, each row from its first cell, starting at 1. That fits the controller's count from 1 to the total and the meaning of Qty as cells per row. It is still a convention that I infer, and it should be checked against how racks are physically labelled. Writing it once, at the head of the region, at least gives a single place to correct if a site numbers its cells differently.

Take Qty 10 and LineQty 3. Today a caller holding cell 11 gets only the two dimensions and has to work the rest out; the tempting 11 / 10 gives row 1, which is wrong. With GetGridRow the result is (11 - 1) / 10 + 1, which is 2, and GetGridColumn gives (11 - 1) % 10 + 1, which is 1. Cell 10 gives row 1, column 10, the boundary where the naive division happens to give the right row. In the other direction, GetGridNum for row 2, column 1 gives 11 again, and GetRowGridNums for row 3 gives 21 through 30.

The range check compares the cell number with Qty times LineQty and not with SumQty. The two dimensions are what defines a position, and a stale total would otherwise either reject real cells or let through a cell beyond the last row. The comparison is done in long, so large dimensions cannot wrap and shrink the range. Cell 31 on the example station is refused with an ArgumentOutOfRangeException, as is cell 0.

A station whose size has not been set needs care, because Qty is the divisor. The cell check rejects any dimension below 1 first, so a station with Qty 0 gives the range exception and never a DivideByZeroException. It also stops two negative dimensions from producing a positive product that would pass as a size. The row listing checks only the row, so a station with rows but no cells per row returns an empty list, which is an accurate answer.

ChangeGridSize deliberately does not touch the cell list. Creating cells is done in the controller, and removing them probably depends on whether a wave plan is using them, which a pure size operation cannot judge. Its comment says so, so that nobody takes a new size to mean new cells. Likewise it does not refuse a station with a bound wave plan; whether such a station may be resized is a decision for the service that calls it.

For labels, R_GridSize joins the other R_ members as read-only text and reads 3行×10格 for the example station. I put the units in because a bare 3×10 does not say which number is the rows. The printable builds its list of fields by name, so the text will not appear on a label until it is listed there as well; existing label output therefore stays as it is. No stored property is registered, so nothing about the saved data changes.

A test should pin the boundaries: cells 1, 10, 11 and 30 on a station of three rows of ten, a round trip from every number to its row and column and back, and the refusal of 0 and 31. It should check that ChangeGridSize sets all three numbers, and that a zero dimension or an overflowing product leaves the previous ones in place. An unsized station should raise the range exception for cell 1. One more case should set Qty directly and confirm that SumQty does not move, since existing callers may rely on that.

@@ -4,10 +4,13 @@
  * bound wave plan code. Each field is a registered managed property, and the CLR properties
  * forward to GetProperty/SetProperty or to the reference and lazy-list accessors, so the framework
  * tracks every value and change. When the UI edits Qty or LineQty, the change handler recomputes
- * SumQty. The R_ members expose read-only text for label printing.
+ * SumQty; code that resizes a station calls ChangeGridSize, which sets all three numbers together.
+ * The grid layout members translate between a cell number and its row and column. The R_ members
+ * expose read-only text for label printing.
  */
 using CYVIVO.WMS.Shipment.WavePlans.Configs;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -135,7 +138,7 @@
         public int Qty
         {
             // Qty and LineQty have no range check here; ValidateSaveSowStation in the controller
-            // rejects values below 1.
+            // rejects values below 1, and ChangeGridSize applies the same lower limit.
             get { return GetProperty(QtyProperty); }
             set { SetProperty(QtyProperty, value); }
         }
@@ -154,9 +157,9 @@
         /// </summary>
         public int SumQty
         {
-            // SumQty is stored, not computed on read: it changes only through this setter or the
-            // UI-driven recalculation in OnPropertyChanged, so code that sets Qty or LineQty by
-            // other means must set SumQty itself.
+            // SumQty is stored, not computed on read: it changes only through this setter, the
+            // UI-driven recalculation in OnPropertyChanged or ChangeGridSize. Code that sets Qty
+            // or LineQty directly must set SumQty itself, so prefer ChangeGridSize there.
             get { return GetProperty(SumQtyProperty); }
             set { SetProperty(SumQtyProperty, value); }
         }
@@ -230,6 +233,93 @@
             // string.Empty back.
             get { return GetProperty(WavePlanCodeProperty); }
             set { SetProperty(WavePlanCodeProperty, value); }
+        }
+
+        #endregion
+
+        #region 播种格布局
+
+        // Cells are numbered from 1, row by row: with Qty 10 and LineQty 3, row 1 holds 1 to 10,
+        // row 2 holds 11 to 20 and row 3 holds 21 to 30. Rows and columns also count from 1.
+
+        /// <summary>
+        /// Sets Qty, LineQty and SumQty together. The cells in SowResourcesList are neither
+        /// created nor removed here; that remains the caller's job.
+        /// </summary>
+        /// <param name="qty">单行播种格数</param>
+        /// <param name="lineQty">行数</param>
+        public void ChangeGridSize(int qty, int lineQty)
+        {
+            if (qty < 1) throw new ArgumentOutOfRangeException(nameof(qty), qty, "单行播种格数不能小于1");
+            if (lineQty < 1) throw new ArgumentOutOfRangeException(nameof(lineQty), lineQty, "行数不能小于1");
+
+            // Multiply before the first assignment, so a total too large for int leaves the
+            // station unchanged.
+            int sumQty = checked(qty * lineQty);
+
+            this.Qty = qty;
+            this.LineQty = lineQty;
+            this.SumQty = sumQty;
+        }
+
+        /// <summary>
+        /// 播种格所在行，从 1 开始
+        /// </summary>
+        public int GetGridRow(int gridNum)
+        {
+            CheckGridNum(gridNum);
+            return (gridNum - 1) / this.Qty + 1;
+        }
+
+        /// <summary>
+        /// 播种格所在列，从 1 开始
+        /// </summary>
+        public int GetGridColumn(int gridNum)
+        {
+            CheckGridNum(gridNum);
+            return (gridNum - 1) % this.Qty + 1;
+        }
+
+        /// <summary>
+        /// 指定行、列的播种格号
+        /// </summary>
+        public int GetGridNum(int row, int column)
+        {
+            CheckGridRow(row);
+            if (column < 1 || column > this.Qty)
+                throw new ArgumentOutOfRangeException(nameof(column), column, "列号超出工位的单行播种格数");
+
+            return checked((row - 1) * this.Qty + column);
+        }
+
+        /// <summary>
+        /// 指定行的全部播种格号，按列升序
+        /// </summary>
+        public List<int> GetRowGridNums(int row)
+        {
+            CheckGridRow(row);
+
+            var gridNums = new List<int>();
+            for (int column = 1; column <= this.Qty; column++)
+            {
+                gridNums.Add(GetGridNum(row, column));
+            }
+            return gridNums;
+        }
+
+        private void CheckGridRow(int row)
+        {
+            if (row < 1 || row > this.LineQty)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "行号超出工位的行数");
+        }
+
+        private void CheckGridNum(int gridNum)
+        {
+            // Measured against Qty and LineQty rather than SumQty, which may be out of step with
+            // them. A station without a size has no cells, so Qty is never 0 as a divisor.
+            bool hasSize = this.Qty > 0 && this.LineQty > 0;
+            if (!hasSize || gridNum < 1 || gridNum > (long)this.Qty * this.LineQty)
+                throw new ArgumentOutOfRangeException(nameof(gridNum), gridNum, "播种格号超出工位的播种格范围");
         }
 
         #endregion
@@ -269,6 +359,10 @@
         /// </summary>
         public string R_SowStationType => this.SowStationType.ToLabel();
         public string R_SowStationCategory => this.SowStationCategory.ToLabel();
+        /// <summary>
+        /// Rows first, then cells per row, for example 3行×10格.
+        /// </summary>
+        public string R_GridSize => $"{this.LineQty}行×{this.Qty}格";
         #endregion
     }
 }
